The scale tests check the mapping between values and coordinates only on the range a gauge starts with, which begins at zero. On such a range, a mapping that forgets to subtract the minimum gives the same answers as a correct one, so that mistake would go unnoticed. Please cover ranges that do not begin at zero, for radial and linear scales, in both directions, including values or angles past the ends and an inverted linear scale. The automatic major step should also be checked on a range that crosses zero. All existing checks should stay as they are.

The radial mapping checks take the scale straight from the gauge: they pass gauge.GetMainScale() to GetCoordinate or GetValue and compare the result, without touching Min or Max. The linear check does much the same. After inversion it expects 25 at length * 3 / 4, which only makes sense if 25 sits a quarter of the way along, so the range there is evidently 0 to 100. Everything the mapping tests pin down is therefore pinned on a range whose minimum is zero.

That is a blind spot, because the minimum drops out of the arithmetic when it is zero. A correct mapping takes the fraction (value - Min) / (Max - Min) and lays it along the sweep or the length. A faulty one that uses value / Max gives the same fraction on 0 to 100: for 50 both give a half, and for 25 both give a quarter. The way back has the same weakness, since forgetting to add Min to the result costs nothing when Min is zero. A gauge running from -50 to 50 is an ordinary use, and it is where such a slip would show.

Two example inputs show the difference. The radial scale starts at 225 degrees and sweeps -270. On -50 to 50, the value 0 is halfway, so the correct angle is 225 - 135 = 90, while value / Max gives a fraction of 0 and an angle of 225. On 20 to 60, the value 30 is a quarter of the way, so the correct angle is 225 - 67.5 = 157.5, while 30 / 60 gives a half and 90. The present assertions never put either input to the mapping; the new cases expect 90 and 157.5 and fail for the faulty arithmetic.

The obvious alternative is to give the existing theories min and max parameters and set them in every case. I decide against that, because those tests also pin, without saying so, the range a fresh gauge comes with. Once every case sets its own range, a changed default would slip through. Separate tests beside the present ones keep that check intact and say in their names what they are about. They set Min and Max directly on the scale, so no extra helper is needed.

The ends deserve their own cases, since clamping must compare with the range in force and not with zero. On 20 to 60 the value 0 lies below the scale and belongs at the start, 225. In the other direction, 250 degrees falls in the gap of the dial nearer to the start, so on -50 to 50 it has to come back as -50 and not as 0. The angle 157.5 on 20 to 60 has to come back as 30, which mirrors the forward case.

For the linear scale I use -50 to 150, so that zero lies exactly a quarter of the way along. I read the length after the range is set, as the coordinate of 150, because the length might depend on the range through the label widths; I have not confirmed that it does, but this order is right either way. The minimum has to map to 0, zero to a quarter of the length, and 200, which is past the maximum, to the full length. Inverted, zero moves to three quarters, and both orientations are checked back to the value 0.

The automatic step gets one more row, -50 to 50 with automatic decimals, expecting 10. The span is 100, the same as in the row for 0 to 100, so the step should be the same if it follows from the span, which it probably does. A step worked out from Max alone would see 50 and is likely to settle on something smaller.

The expected numbers follow from the geometry and not from reading the mapping code, so the new cases still have to be run against it. If one fails, I would suspect the mapping before the expectation. The fractions are all halves and quarters, which keeps rounding noise small against the three and four decimals the neighbouring assertions already use.

@@ -52,6 +52,24 @@
 			}
 		}
 
+		// The angle follows the place of the value between Min and Max, not the value itself: zero
+		// is the middle of -50..50 and lies below 20..60.
+		[Theory]
+		[InlineData(-50, 50, 0, 90)]
+		[InlineData(20, 60, 30, 157.5f)]
+		[InlineData(20, 60, 0, 225)]
+		public void RadialScale_WithARangeOffZero_MapsValuesToAngles(double min, double max, double value, float angle)
+		{
+			using (RadialGauge gauge = new RadialGauge())
+			{
+				Scale scale = gauge.GetMainScale();
+				scale.Min = min;
+				scale.Max = max;
+
+				Assert.Equal(angle, GetCoordinate(scale, value), 3);
+			}
+		}
+
 		// An angle in the gap of the dial (between 315 and 225 through 270) snaps to the nearer end.
 		[Theory]
 		[InlineData(90, 50)]
@@ -62,6 +80,22 @@
 			using (RadialGauge gauge = new RadialGauge())
 			{
 				Assert.Equal(value, GetValue(gauge.GetMainScale(), angle), 3);
+			}
+		}
+
+		[Theory]
+		[InlineData(-50, 50, 90, 0)]
+		[InlineData(-50, 50, 250, -50)]
+		[InlineData(20, 60, 157.5f, 30)]
+		public void RadialScale_WithARangeOffZero_MapsAnglesBackToValues(double min, double max, float angle, double value)
+		{
+			using (RadialGauge gauge = new RadialGauge())
+			{
+				Scale scale = gauge.GetMainScale();
+				scale.Min = min;
+				scale.Max = max;
+
+				Assert.Equal(value, GetValue(scale, angle), 3);
 			}
 		}
 
@@ -116,11 +150,34 @@
 			}
 		}
 
+		[Fact]
+		public void LinearScale_WithARangeOffZero_MeasuresFromItsMinimum()
+		{
+			using (HorizontalGauge gauge = new HorizontalGauge())
+			{
+				LinearScale scale = gauge.MainScale;
+				scale.Min = -50;
+				scale.Max = 150;
+				float length = GetCoordinate(scale, 150);
+
+				Assert.Equal(0f, GetCoordinate(scale, -50));
+				Assert.Equal(length / 4, GetCoordinate(scale, 0), 4);
+				Assert.Equal(length, GetCoordinate(scale, 200));
+				Assert.Equal(0, GetValue(scale, length / 4), 3);
+
+				scale.Inverted = true;
+
+				Assert.Equal(length * 3 / 4, GetCoordinate(scale, 0), 4);
+				Assert.Equal(0, GetValue(scale, length * 3 / 4), 3);
+			}
+		}
+
 		// The default radial scale has room for 11 major tickmarks. Steps that divide the range
 		// evenly win over closer ones (0..7: 1, not 0.7); with a fixed number of decimals, steps
 		// needing more are dropped, and when none is left the step is 1.
 		[Theory]
 		[InlineData(0, 100, -1, 10)]
+		[InlineData(-50, 50, -1, 10)]
 		[InlineData(0, 7, -1, 1)]
 		[InlineData(10, 10, -1, 0)]
 		[InlineData(0, 1, 0, 1)]
